The read-log job gets only one date range and one index pair (2 to 3) in J31. Nothing checks whether both ends of a range are inclusive. Nothing covers a single record, the last record, the whole file, a single day, or a date range wider than the log. ReadAll also just trusts that opening the scan dialog and pressing OK brings every record back. If it ever leaves the grid narrowed, later tests fail in confusing places. The read ranges should be covered at their boundaries, with the cases drawn from the simulator's data file, and ReadAll should confirm it really restored the full log.

Today the only test of the read job is J31. It picks a date range from the third record's day to the last record's day and checks the grid against the records whose date falls in those days. Then it reads indexes 2 to 3 and expects exactly records 2 and 3. Each read is spelled out inline: a lambda ticks RB_ScanByDate or RB_ScanByIndex and sets DTP_DateFrom/DTP_DateTo or NUD_IndexFrom/NUD_IndexTo. So every new read case would have to copy those three lines again. The first thing I want is two small helpers, ReadByDate(from, to) and ReadByIndex(from, to), built on the existing ReadLogs. J31 then shrinks to its actual intent without any change in what it sets or asserts.

The gap in coverage is at the boundaries. The pair 2..3 shows that the index range is inclusive in the middle of the file, but not at either end. An off-by-one at index 1, at the last index, or when from equals to would slip through. The date case has the same problem. The range ends on the last record's day with the time dropped, so the upper end is tested against a record later than midnight. The lower end, a single day on its own, and a range that starts before the first record are never tried.

I want the boundary cases to come from the data file, the same way every expectation in this class does, rather than hard-coding counts. So they become xunit theories fed by MemberData. IndexRanges yields (1,1), (Count,Count), (2,3) and (1,Count), where Count is s_records.Count. For a file of six records those are (1,1), (6,6), (2,3) and (1,6). The expected rows come from a filter on the record number, r.No >= from && r.No <= to. Days yields every distinct record date once. I pass each date as yyyy-MM-dd text rather than a DateTime, so xunit can show and serialise each case plainly, and the test parses it back with ParseExact and the invariant culture.

MemberData needs public static members on the test class. They read s_records, which is a static readonly field initialised by the type's initialiser, so it is filled before either property is evaluated. Duplicate pairs would only appear if the file held a single record. The export tests already tick rows 4 and 5, so the file has more than that.

For the single-day theory, from and to are the same date. The expected rows are those whose Date.Date equals it. Take a hypothetical record at 2024-03-05 23:50 with from = to = 2024-03-05. The grid must contain it, because the read, like J31's range, works on whole days. If the device compared full timestamps against midnight, the record would drop out, and only this case would notice.

The wide date case runs from one day before the earliest record to one day after the latest, using Min and Max over the dates rather than positions, and expects every record in file order. It checks that dates outside the log do not confuse the read. One thing still has to be checked: the scan dialog probably does not cap DTP_DateTo at some maximum below the day after the last record. If it did, assigning that Value would throw, and the test would need a tighter bound.

I also want a shared way to state the expectation. So I add ShownWhere, which takes a predicate over the record tuple and returns the grid texts of the records it keeps, in file order. J31's date assertion becomes ShownWhere with the same condition as today, r.Date.Date >= from && r.Date.Date <= to. The new theories use it with their own conditions, and the wide range uses r => true. The predicate's type is Func over the same named tuple as s_records, so the lambdas keep using No and Date by name.

ReadAll is the other weak spot. It reads only when the row count differs from s_records.Count, and it reads by pressing OK on the dialog exactly as it opens. Whether that default really means "every record" is assumed, never checked. Once several theory rows have narrowed the grid, ReadAll matters more than before, because more tests depend on it restoring the full log. So after the optional read, ReadAll asserts that GridRows() equals every record's shown texts in file order. If the grid is already full, the read is still skipped, and the assertion confirms that the full grid really is the full log. If the grid holds (1,1) from a theory, the read runs and the assertion pins the result.

This is a new check, not a loosened one. It makes a bad ReadAll fail at the point of the read, with a clear list comparison, instead of failing later inside a filter or export test.

I considered folding the new cases into J31 as more sequential reads. That keeps one test name, but the first failing read would hide the rest, and the report would not say which boundary broke. Theories report each pair and each day separately. I also considered ReadAll reading explicitly by index 1 to Count. That would stop covering the dialog's default read, which J32 to J36 rely on, so the default stays and is now verified.

The ordering concern in the class comment still holds and becomes sharper. Each theory row is its own read on the shared connection and leaves the grid narrowed for whatever xunit runs next. I mend the class summary to say so. I also mend the file header to say two things: the ranges the read tests run over come from the data file, and ReadAll now checks what it leaves behind.

Nothing outside this file calls these helpers, and no existing test name changes. J31 keeps its name and both of its assertions with the same expected rows. The helpers set the same controls in the same order as the inline code did: the radio button first, then From, then To. So if the dialog ties one picker's bounds to the other, its behaviour is the same as now.

What the new cases pin down is this. Both index ends are inclusive at the first and last record. A one-record index range gives one row. The full index range gives the full log. A single day gives every record of that day, including late ones. A range wider than the log gives everything. And after ReadAll, the grid is exactly the log.

@@ -1,10 +1,11 @@
 /*
  * Runs the test-log jobs on an AF-100X. One Af100xConnected fixture connects the simulated device
  * once for the whole class, and each test then reads, filters, recomputes or exports through the
- * Test Log panel. Results are checked against the simulator's own data file. Dialogs that handlers
+ * Test Log panel. Results are checked against the simulator's own data file, and the index and
+ * day ranges the read tests run over are taken from that file as well. Dialogs that handlers
  * open are answered from a WinForms timer on the UI thread, because the handlers block inside
  * modal loops. Tests share one grid and xunit does not fix their order, so tests that need every
- * record call ReadAll first.
+ * record call ReadAll first, which also checks that the grid then holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
     }
 
     /// <summary>
-    /// The class fixture means one connection is shared by every test here.
+    /// The class fixture means one connection is shared by every test here. Each data row of a
+    /// theory is a read of its own on that connection and leaves the grid narrowed for whatever
+    /// runs next.
     /// </summary>
     public class TestLogJobsTests : IClassFixture<Af100xConnected>
     {
@@ -107,6 +110,25 @@
         /// </summary>
         static readonly List<(int No, DateTime Date, bool Fail)> s_records = s_lines.Where(l => !l.Contains("=")).Select(l => l.Split(','))
             .Select((f, i) => (i + 1, DateTime.ParseExact(f[0], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), int.Parse(f[4]) * 10 <= int.Parse(f[1]))).ToList();
+
+        /// <summary>
+        /// Index pairs for the index read: the first record alone, the last record alone, a
+        /// middle pair and the whole file. They are computed from the data file so the bounds
+        /// follow it.
+        /// </summary>
+        public static IEnumerable<object[]> IndexRanges => new[]
+        {
+            new object[] { 1, 1 },
+            new object[] { s_records.Count, s_records.Count },
+            new object[] { 2, 3 },
+            new object[] { 1, s_records.Count },
+        };
+        /// <summary>
+        /// Every day that holds at least one record, once each, as yyyy-MM-dd text so xunit can
+        /// show and serialise each case.
+        /// </summary>
+        public static IEnumerable<object[]> Days => s_records.Select(r => r.Date.Date).Distinct()
+            .Select(d => new object[] { d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) });
 
         /// <summary>
         /// A cell is looked up by column name, the first entry of a language ID array.
@@ -191,7 +213,26 @@
             // Skips the read when the grid already holds every record; an earlier date or index
             // read may have left it narrowed.
             if (GridRows().Count != s_records.Count) ReadLogs(s => { });
-        }
+            // The read with the dialog left as it opens must bring every record back, in file
+            // order; a narrowed grid here would leave the later checks comparing the wrong rows.
+            Assert.Equal(ShownWhere(r => true), GridRows());
+        }
+        static void ReadByDate(DateTime from, DateTime to) => ReadLogs(s =>
+        {
+            ((RadioButton)s.Controls["RB_ScanByDate"]).Checked = true;
+            ((DateTimePicker)s.Controls["DTP_DateFrom"]).Value = from;
+            ((DateTimePicker)s.Controls["DTP_DateTo"]).Value = to;
+        });
+        static void ReadByIndex(int from, int to) => ReadLogs(s =>
+        {
+            ((RadioButton)s.Controls["RB_ScanByIndex"]).Checked = true;
+            ((NumericUpDown)s.Controls["NUD_IndexFrom"]).Value = from;
+            ((NumericUpDown)s.Controls["NUD_IndexTo"]).Value = to;
+        });
+        /// <summary>
+        /// The grid's expected texts for the records the predicate keeps, in file order.
+        /// </summary>
+        static IEnumerable<string[]> ShownWhere(Func<(int No, DateTime Date, bool Fail), bool> keep) => s_records.Where(keep).Select(r => Shown(r.No));
         static void Tick(params int[] numbers) => UiThread.Run(() =>
         {
             // Ticks exactly the listed rows and unticks the rest; Tick() with no numbers clears
@@ -236,23 +277,43 @@
         {
             // Runs from the third record's day to the last record's day, with times dropped.
             DateTime from = s_records[2].Date.Date, to = s_records[s_records.Count - 1].Date.Date;
-            ReadLogs(s =>
-            {
-                ((RadioButton)s.Controls["RB_ScanByDate"]).Checked = true;
-                ((DateTimePicker)s.Controls["DTP_DateFrom"]).Value = from;
-                ((DateTimePicker)s.Controls["DTP_DateTo"]).Value = to;
-            });
+            ReadByDate(from, to);
             // The date read must bring exactly the records within those days, in file order.
-            Assert.Equal(s_records.Where(r => r.Date.Date >= from && r.Date.Date <= to).Select(r => Shown(r.No)), GridRows());
-
-            ReadLogs(s =>
-            {
-                ((RadioButton)s.Controls["RB_ScanByIndex"]).Checked = true;
-                ((NumericUpDown)s.Controls["NUD_IndexFrom"]).Value = 2;
-                ((NumericUpDown)s.Controls["NUD_IndexTo"]).Value = 3;
-            });
+            Assert.Equal(ShownWhere(r => r.Date.Date >= from && r.Date.Date <= to), GridRows());
+
+            ReadByIndex(2, 3);
             // The index read of 2 to 3 then replaces the grid with those two records.
             Assert.Equal(new[] { Shown(2), Shown(3) }, GridRows());
+        }
+
+        [Theory]
+        [MemberData(nameof(IndexRanges))]
+        public void J31_ReadByIndexRangeBringsExactlyThoseRecordsIncludingBothEnds(int from, int to)
+        {
+            ReadByIndex(from, to);
+            // Both ends are inclusive: from = to brings one record, and 1 to the total brings the
+            // whole log.
+            Assert.Equal(ShownWhere(r => r.No >= from && r.No <= to), GridRows());
+        }
+
+        [Theory]
+        [MemberData(nameof(Days))]
+        public void J31_ReadBySingleDayBringsEveryRecordOfThatDay(string day)
+        {
+            // From and To on the same date must cover the whole day, so a record late in the
+            // evening still belongs to it.
+            DateTime d = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ReadByDate(d, d);
+            Assert.Equal(ShownWhere(r => r.Date.Date == d), GridRows());
+        }
+
+        [Fact]
+        public void J31_ReadByDateRangeWiderThanTheLogBringsEveryRecord()
+        {
+            // One day before the earliest record to one day after the latest, with times dropped.
+            DateTime from = s_records.Min(r => r.Date).Date.AddDays(-1), to = s_records.Max(r => r.Date).Date.AddDays(1);
+            ReadByDate(from, to);
+            Assert.Equal(ShownWhere(r => true), GridRows());
         }
 
         [Fact]
